When a hoarder bug is refused an item because a drone carries it, the bug forgets its target, but the item stays on the shared list of grabbable objects, so any bug can choose it again straight away. The opposite gap exists too: cargo pruned from that list after a refresh stays off it even after the drone has set it down, until another refresh happens. Bugs should leave an item alone for as long as it rides on a drone, and it should become available to them again once it has left the drone, without waiting for a refresh.

The shared list `HoarderBugAI.grabbableObjectsInMap` is only brought in line with drone cargo in one place, the postfix on `RefreshGrabbableObjectsInMapList`. That postfix removes entries that are destroyed, have no `GrabbableObject`, or have a `parentObject` that is a drone cargo anchor. The result is correct at the moment of the refresh, but drones load and unload items at any time, so the list goes stale in both directions.

The first direction is an item loaded after a refresh. `GrabTargetItemIfClosePrefix` sees that the target is on a drone, sets `targetItem` to null and returns a false result. The item itself is still on the shared list. The game probably chooses the next target from that list, so the same item can come back as the target and be refused again, over and over, until a refresh prunes it. `GrabItemPrefix` has the same gap, because it clears a matching `targetItem` and also leaves the list as it is.

The second direction is an item that was on a drone during the refresh. It is removed with `RemoveAt`, in the same branch as a destroyed object, and nothing remembers that it was removed only because of the drone. When the drone puts it down, it is an ordinary item again, yet it stays off the list until something triggers another refresh. If I only fixed the first direction by removing refused cargo, I would make this second one more common, so the two belong together.

My approach is to keep a set of withheld cargo next to the list. An item moves from the list into `WithheldCargo` when a refresh or a refusal finds it on a drone, and it moves back once its `parentObject` is no longer a drone cargo anchor. I considered calling the refresh method on every refusal instead, but it probably scans every grabbable object in the level, which is a lot of work for a single item. It would also still leave a released item off the list until some later refusal.

The return step needs a moment to run. The natural one is the start of `GrabTargetItemIfClosePrefix`, because bugs probably reach that method regularly while they look for items, and the list only matters when a bug is looking. The step returns at once when `WithheldCargo` is empty, so the usual case costs a single count check. Changing the list at this point should be safe, since the existing `GrabItemPostfix` already removes entries from it during a grab, although it still has to be checked that no caller is iterating the list around this method.

Take a list holding A, B and C, where B is loaded onto a drone after the refresh while a bug has B as its `targetItem`. Today the prefix sets `targetItem` to null and the list remains A, B, C, so B is still on offer. With the change the list becomes A, C and `WithheldCargo` holds B. Once the drone has let go of B, the next call to the prefix appends it, giving A, C, B, and `WithheldCargo` is empty again.

Now take a refresh that yields A, B and C, where A has been destroyed and C is on a drone. Today the list becomes B, and C stays missing after it is set down. With the change the list is also B right after the refresh, but C is withheld while A is simply discarded. When C leaves the drone, the next prefix call makes the list B, C. The split between destroyed and carried entries is the reason the single condition in the loop becomes two branches.

The refresh postfix clears `WithheldCargo` before it walks the list. A refresh probably rebuilds the list from scratch, so what it contains is the current set of items the game considers suitable. Keeping older withheld entries could bring back something that the game has since left out. Cargo that is still on a drone and still suitable is found by the loop and withheld again, so nothing relevant is lost.

Some entries need care. `WithholdCargo` only remembers an item that was really on the list, so an item that was never offered to bugs is not added to it later. A destroyed object in `WithheldCargo` is dropped instead of returned, and an item that is already back on the list is not added twice. If a bug grabs a released item before it has been returned, `GrabItemPostfix` removes it from both collections, otherwise it would reappear on the list while the bug holds it. An item that a player takes straight off a drone does return to the list, and I expect the game to check for held items itself, but this should be confirmed.

In `GrabItemPrefix` the withholding comes after the check on `sendingGrabOrDropRPC`. While an RPC is in flight the game's method runs as before, and I do not want the list to change on a path that deliberately leaves everything to the game. Because this prefix may run on machines that do not own the bug, a machine may keep a withheld entry for a while, but it lasts only until the next refresh or the next prefix call there.

A test should pin down both directions. After a refusal through either prefix, the item must be off the list, and it must be back exactly once after its `parentObject` changes and `GrabTargetItemIfClosePrefix` runs. While the item is still on the anchor, repeated calls must leave it withheld. Further cases should cover a withheld object that is destroyed, a withheld item that a bug grabs after its release, and a refresh that no longer contains an item withheld earlier. None of these may put the item back on the list.

@@ -3,8 +3,10 @@
  * grabbable objects is pruned after each refresh. A target item that sits on a drone is dropped
  * before the bug tries to grab it, and GrabItem itself is skipped for such items. Postfixes on
  * GrabItem and DropItem set the item's isHeldByEnemy flag, and a grabbed item is also taken off
- * the shared list.
+ * the shared list. Cargo that is taken off the shared list because a drone carries it is
+ * remembered, and it goes back on the list once it has left the drone.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using LCDrone.Cargo;
 using Unity.Netcode;
@@ -15,10 +17,16 @@
 [HarmonyPatch(typeof(HoarderBugAI))]
 internal static class HoarderBugPatches
 {
+    // Objects taken off the shared list only because they are on a drone cargo anchor.
+    private static readonly HashSet<GameObject> WithheldCargo = new HashSet<GameObject>();
+
     [HarmonyPostfix]
     [HarmonyPatch("RefreshGrabbableObjectsInMapList")]
     private static void RefreshGrabbableObjectsInMapListPostfix()
     {
+        // The refreshed list decides which items count, so earlier withheld cargo is forgotten.
+        WithheldCargo.Clear();
+
         // Drop entries that are gone or carried on a drone cargo anchor.
         for (int i = HoarderBugAI.grabbableObjectsInMap.Count - 1; i >= 0; i--)
         {
@@ -28,17 +36,68 @@
             // Unity reports destroyed objects as null, so a destroyed GameObject, or one without a
             // GrabbableObject, is pruned here as well.
             GrabbableObject grabbable = obj != null ? obj.GetComponent<GrabbableObject>() : null;
-            if (grabbable == null || CargoAnchors.IsDroneCargoAnchor(grabbable.parentObject))
+            if (grabbable == null)
             {
                 HoarderBugAI.grabbableObjectsInMap.RemoveAt(i);
             }
+            else if (CargoAnchors.IsDroneCargoAnchor(grabbable.parentObject))
+            {
+                HoarderBugAI.grabbableObjectsInMap.RemoveAt(i);
+                WithheldCargo.Add(obj);
+            }
         }
+    }
+
+    // Takes drone cargo off the shared list until it has left the drone.
+    private static void WithholdCargo(GameObject obj)
+    {
+        // An object that was not on the list must not be put on it later, so it is not remembered.
+        if (HoarderBugAI.grabbableObjectsInMap.Remove(obj))
+        {
+            WithheldCargo.Add(obj);
+        }
+    }
+
+    // Puts withheld cargo that has left its drone back on the shared list.
+    private static void ReturnReleasedCargo()
+    {
+        if (WithheldCargo.Count == 0)
+        {
+            return;
+        }
+
+        WithheldCargo.RemoveWhere(ReturnIfReleased);
+    }
+
+    // Returns true when the object no longer needs to be withheld.
+    private static bool ReturnIfReleased(GameObject obj)
+    {
+        GrabbableObject grabbable = obj != null ? obj.GetComponent<GrabbableObject>() : null;
+        // Destroyed cargo is forgotten without going back on the list.
+        if (grabbable == null)
+        {
+            return true;
+        }
+
+        if (CargoAnchors.IsDroneCargoAnchor(grabbable.parentObject))
+        {
+            return false;
+        }
+
+        if (!HoarderBugAI.grabbableObjectsInMap.Contains(obj))
+        {
+            HoarderBugAI.grabbableObjectsInMap.Add(obj);
+        }
+
+        return true;
     }
 
     [HarmonyPrefix]
     [HarmonyPatch("GrabTargetItemIfClose")]
     private static bool GrabTargetItemIfClosePrefix(HoarderBugAI __instance, ref bool __result)
     {
+        ReturnReleasedCargo();
+
         GrabbableObject target = __instance.targetItem;
         // Items not on a drone fall through to the vanilla method unchanged.
         if (target == null || !CargoAnchors.IsDroneCargoAnchor(target.parentObject))
@@ -46,9 +105,10 @@
             return true;
         }
 
-        // Clearing targetItem and returning false with a false result skips the vanilla grab and
-        // stops the bug from targeting the item.
+        // Clearing targetItem and returning false with a false result skips the vanilla grab. The
+        // item also leaves the shared list, so it is not offered to any bug while on the drone.
         __instance.targetItem = null;
+        WithholdCargo(target.gameObject);
         __result = false;
         return false;
     }
@@ -69,6 +129,7 @@
             return true;
         }
 
+        WithholdCargo(grabbable.gameObject);
         if (__instance.targetItem == grabbable)
         {
             __instance.targetItem = null;
@@ -94,6 +155,9 @@
         {
             grabbable.isHeldByEnemy = true;
             HoarderBugAI.grabbableObjectsInMap.Remove(grabbable.gameObject);
+            // A released item can be grabbed before it is returned to the list, so it must not be
+            // returned while the bug holds it.
+            WithheldCargo.Remove(grabbable.gameObject);
         }
     }
 
